The search box cannot safely have its button replaced. Click handlers subscribed through ButtonClick are attached directly to whichever button exists at that moment, so they stay on the old button after a swap and are silently lost if the button is null. A button assigned later is also never added to the control, never docked, and never given the configured width, so nothing appears. Replacing the button should just work. Existing click subscriptions should follow the new button, the old one should leave the control, and the new one should appear docked on the right at the configured width.

Today the ButtonClick event stores nothing of its own. Its add accessor forwards the handler to this._SearchButton.Click, and its remove accessor does the reverse, both only when _SearchButton is not null. A subscription is therefore bound to the button object that exists at the moment of subscribing. The SearchButton setter only assigns this._SearchButton = value. It does not move subscriptions, does not touch Controls, and does not dock or size anything.

That leaves three concrete failures. First, a handler added through ButtonClick and then followed by a new SearchButton stays on the old button. The old button is still in Controls and still visible, while the new one is nowhere on screen. Second, a handler added while SearchButton is null is thrown away without any sign. Third, a removal through ButtonClick after a swap targets the new button's Click, where the handler was never attached. The handler therefore stays live on the old button. The doc comments on the event and the property already admit this behaviour, which tells me it is a known gap rather than an intended contract.

Take one example. The update form creates the box and sets SearchButtonWidth to 50. It then subscribes InpApplicationFolder_ButtonClick through ButtonClick. Suppose something later assigns a fresh obmelioImageButton to SearchButton. Under the present lines, the visible button is still the original one with width 50, and clicking it still runs the handler. The new button has its own default width, is not parented, and does not exist on screen. Under the new lines, the original button is removed from Controls and no longer calls the handler. The new button is docked right at width 50 and added. Clicking it runs InpApplicationFolder_ButtonClick with the new button as sender.

The fix is to let the control own the subscriptions. I add a private EventHandler field, _ButtonClick. The event's add and remove accessors then combine into and remove from that field, with no null check needed because delegate combination handles null. The control hooks a single private handler, Event_SearchButtonClick, onto the current button's Click. That handler copies the field to a local and invokes it with the original sender and EventArgs. Subscribers therefore still receive the button as sender, exactly as they did when they were attached directly. Nothing a current subscriber sees changes except that it now keeps working across a swap.

I considered an alternative that the existing design hints at. That approach would keep forwarding to the button and, in the setter, try to move every handler from the old button's Click to the new one. Control does not expose its event handler list, so the control would have to remember the handlers anyway. Once it remembers them, raising them itself through one hook is simpler than re-subscribing each of them to every new button. It also means only one delegate ever sits on a button, and detaching it is a single, exact operation.

The setter becomes the one place that wires a button in and out, which is the real heart of the change. If the new value is the same reference as the current one, it returns immediately. Removing and re-adding a control that is already a child, and unhooking and re-hooking its Click, would otherwise be wasted work. For the outgoing button, it unhooks Event_SearchButtonClick and removes the button from Controls if it is there. For the incoming button, it sets Dock to DockStyle.Right and applies _SearchButtonWidth. It then hooks Click, adds the button to Controls and calls SendToBack. The SendToBack matters for layout. WinForms docks from the back of the z-order, and the fill panel is already in Controls when a later swap happens. Without it, the new button would dock after the fill panel and get no space.

I deliberately do not dispose the outgoing button. The caller may have created it and may still want it, for example to put it back later. The control only gives up parenting it. Setting SearchButton to null is now a clean way to hide the button. It removes the button from Controls and keeps the stored subscriptions, ready for the next button assigned.

The constructor has to change with the setter. It used to assign the new button to SearchButton first and then set BackColor, Dock, HoverColor, Image and Width. It then called Controls.Add. With the new setter, adding again would be redundant, and setting Dock and Width by hand would duplicate what the setter does. So I build the button in a local, set only its colours and image, and assign it to SearchButton. The setter docks it, applies the 40 stored just before, hooks it and adds it. The later SendToBack call and its comment stay. When the fill panel is added after the button, the panel lands behind it, so the button has to be sent back again for docking to give it the right strip first. The comment above SearchButtonWidth = 40 still correctly says the button is null at that point. Its second half now points at the SearchButton assignment instead of a Width assignment, which no longer exists.

SearchButtonWidth itself needs no change. It stores the width and applies it to the current button. Because the setter now reads _SearchButtonWidth, a width set before a swap carries over to the next button. The update form sets the width to 50 after construction, and the current button is resized immediately, just as today.

Several comments become false and need mending. The file header says both events pass subscriptions straight through. That is now true only of TextBoxLeave. The ButtonClick doc describes storing nothing, and the SearchButton doc describes a reference-only swap. The TextBoxLeave doc says it works "in the same way as ButtonClick", which is no longer the case. TextBoxLeave itself stays a pass-through. The inner text box is created in the constructor and never replaced, so the problem does not arise there, and I leave its behaviour alone.

There is one ordering subtlety. If someone subscribes directly to SearchButton.Click and also through ButtonClick, the two sets of handlers used to interleave in subscription order. Now all ButtonClick handlers run together at the point where the control hooked the button. For the new constructor-built button, that hook is before any outside code can touch it. I think this is acceptable and probably matches what callers expect. The update form only uses ButtonClick, and the test only calls SetText, so neither depends on that ordering.

The existing callers keep working unchanged. The update form subscribes with ButtonClick += new EventHandler(...) and TextBoxLeave += new EventHandler(...). It sets SearchButtonWidth = 50 and reads text through SetText and GetText, all of which keep their signatures. The test that calls SetText on the control is untouched.

A test should pin down several things. Subscribe through ButtonClick, then replace SearchButton with a new button. Raising Click on the new button should invoke the handler once with the new button as sender. Raising Click on the old button should invoke nothing, the old button should no longer be in Controls, and the new one should be in Controls with Dock Right and Width equal to SearchButtonWidth. A second case should subscribe while SearchButton is null and then assign a button, and the click must reach the handler. A third case should remove the handler after a swap and confirm that neither button invokes it. Assigning the same button twice should still produce exactly one call per click.

@@ -1,7 +1,8 @@
 /*
  * A search box made of a bordered Panel holding a borderless TextBox, inside a padded panel, and
- * an obmelioImageButton docked to the right. The ButtonClick and TextBoxLeave events pass each
- * subscription straight through to the inner button and text box. Text is set and read through
+ * an obmelioImageButton docked to the right. ButtonClick handlers are kept by the control and
+ * raised from whichever button is current, so SearchButton can be replaced at any time; the
+ * TextBoxLeave event passes each subscription straight through to the inner text box. Text is set and read through
  * SetText and GetText, and GetText strips trailing backslashes. The background switches between
  * white and light gray as Enabled changes.
  */
@@ -20,62 +21,92 @@
     public class obmelioSearchTextBox : Panel
     {
         private obmelioImageButton _SearchButton;
+        private EventHandler _ButtonClick;
         private int _SearchButtonWidth;
         private Panel _pnlInsideTextBox;
         private TextBox _txtInsideTextBox;
 
         /// <summary>
-        /// Nothing is stored here: handlers are attached to the current SearchButton's Click. They
-        /// stay on that button if SearchButton is later replaced, and they are dropped without
-        /// notice while it is null.
+        /// Handlers are kept by this control and raised whenever the current SearchButton is
+        /// clicked, with that button as sender. They survive SearchButton being replaced or set to
+        /// null, and apply to whatever button is assigned next.
         /// </summary>
         public event EventHandler ButtonClick
         {
             add
             {
+                this._ButtonClick += value;
+            }
+
+            remove
+            {
+                this._ButtonClick -= value;
+            }
+        }
+
+        /// <summary>
+        /// Passes handlers straight through to the inner text box's Leave event; unlike
+        /// ButtonClick, nothing is stored here.
+        /// </summary>
+        public event EventHandler TextBoxLeave
+        {
+            add
+            {
+                if (this._txtInsideTextBox != null)
+                {
+                    this._txtInsideTextBox.Leave += value;
+                }
+            }
+
+            remove 
+            {
+                if (this._txtInsideTextBox != null)
+                {
+                    this._txtInsideTextBox.Leave -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replacing the button removes the old one from Controls (without disposing it) and stops
+        /// it raising ButtonClick. A new button is docked right, given SearchButtonWidth, added to
+        /// Controls behind the text area and raises the handlers already attached through
+        /// ButtonClick. Setting null only removes the current button.
+        /// </summary>
+        public obmelioImageButton SearchButton
+        {
+            get { return this._SearchButton; }
+            set
+            {
+                if (this._SearchButton == value)
+                {
+                    return;
+                }
+
                 if (this._SearchButton != null)
                 {
-                    this._SearchButton.Click += value;
-                }
-            }
-
-            remove
-            {
+                    this._SearchButton.Click -= new EventHandler(this.Event_SearchButtonClick);
+                    if (this.Controls.Contains(this._SearchButton))
+                    {
+                        this.Controls.Remove(this._SearchButton);
+                    }
+                }
+
+                this._SearchButton = value;
+
                 if (this._SearchButton != null)
                 {
-                    this._SearchButton.Click -= value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passes handlers through to the inner text box's Leave event, in the same way as
-        /// ButtonClick.
-        /// </summary>
-        public event EventHandler TextBoxLeave
-        {
-            add
-            {
-                if (this._txtInsideTextBox != null)
-                {
-                    this._txtInsideTextBox.Leave += value;
-                }
-            }
-
-            remove 
-            {
-                if (this._txtInsideTextBox != null)
-                {
-                    this._txtInsideTextBox.Leave -= value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The setter only swaps the reference; a new button is not added to Controls and does not
-        /// receive handlers already attached through ButtonClick.
-        /// </summary>
-        public obmelioImageButton SearchButton { get { return this._SearchButton; } set { this._SearchButton = value; } }
+                    this._SearchButton.Dock = DockStyle.Right;
+                    this._SearchButton.Width = this._SearchButtonWidth;
+                    this._SearchButton.Click += new EventHandler(this.Event_SearchButtonClick);
+                    this.Controls.Add(this._SearchButton);
+
+                    // Docking starts from the back of the z-order, so the button must sit behind
+                    // the Fill panel to keep its right strip.
+                    this._SearchButton.SendToBack();
+                }
+            }
+        }
 
         /// <summary>
         /// Stores the width and applies it to the current button if there is one.
@@ -95,17 +126,18 @@
             this.BackColor = System.Drawing.Color.White;
             this.BorderStyle = BorderStyle.FixedSingle;
 
-            // SearchButton is still null here, so the width is only stored; the SearchButton.Width
-            // assignment below applies it.
+            // SearchButton is still null here, so the width is only stored; assigning SearchButton
+            // below applies it.
             this.SearchButtonWidth = 40;
 
-            this.SearchButton = new obmelioImageButton();
-            this.SearchButton.BackColor = Color.FromArgb(51, 49, 48);
-            this.SearchButton.Dock = DockStyle.Right;
-            this.SearchButton.HoverColor = Color.FromArgb(241, 127, 33);
-            this.SearchButton.Image = Client.Properties.Resources.Search;
-            this.SearchButton.Width = this.SearchButtonWidth;
-            this.Controls.Add(this.SearchButton);
+            obmelioImageButton _Button = new obmelioImageButton();
+            _Button.BackColor = Color.FromArgb(51, 49, 48);
+            _Button.HoverColor = Color.FromArgb(241, 127, 33);
+            _Button.Image = Client.Properties.Resources.Search;
+
+            // The setter docks the button right, applies SearchButtonWidth, hooks its Click and
+            // adds it to Controls.
+            this.SearchButton = _Button;
 
             this._pnlInsideTextBox = new Panel();
             this._pnlInsideTextBox.Dock = DockStyle.Fill;
@@ -161,6 +193,18 @@
         }
 
         /// <summary>
+        /// Hooked to the current SearchButton's Click; raises ButtonClick with the button as sender.
+        /// </summary>
+        private void Event_SearchButtonClick(object sender, System.EventArgs e)
+        {
+            EventHandler _Handler = this._ButtonClick;
+            if (_Handler != null)
+            {
+                _Handler(sender, e);
+            }
+        }
+
+        /// <summary>
         /// White when enabled, matching the constructor, and light gray (240, 240, 240) when
         /// disabled.
         /// </summary>
